An effect wrapper can be paused and resumed, but nothing lets a caller change how fast an effect plays. Slow motion, hit-stop or a sped-up replay cannot be done per effect. On top of that, resuming from a pause always forces every animation back to speed 1.0, so any other speed would be lost at the first pause.

We want a way to set a per-effect playback speed that covers both animations and particles. It should be readable back, survive pause and resume, and survive Play rebuilding the instance. Negative values should be refused.

The wrapper starts its animations and particle systems at whatever speeds the prefab carries. The only place it touches speed at all is pausing. Pause sets every AnimationState's speed to 0, and UnPause sets them straight back to 1.0. The comment above that line even admits it ignores what the state ran at before the pause. Particle systems are paused and resumed through their own Pause and Play calls, with no speed involved. So a caller who wants an effect at half speed has no entry point. If one reached past the wrapper and changed the speeds anyway, the first Pause/UnPause cycle would reset the animations to 1.0. A Play would also throw the instance away and build a fresh one at prefab speeds.

I want one stored value on the wrapper, m_speed, defaulting to 1.0. A public SetSpeed writes it and pushes it to the live components, and GetSpeed reads it back. Pushing goes through a private helper, _ApplySpeed. It sets playbackSpeed on every particle system in m_particleSystemArray and the speed of every AnimationState of every Animation in m_SFXAnimations. The file already uses the legacy particle properties such as loop, so playbackSpeed fits the API level it is written against.

Pause is the interesting interaction. Pause freezes animations by setting their speed to 0, so _ApplySpeed must not undo that while m_isPause is true. It still sets the particle playbackSpeed, because a paused particle system does not advance whatever its playbackSpeed is. UnPause then resumes particles with Play, and they pick up the new rate. For animations, UnPause is the natural place to restore the stored value, so the hard-coded 1.0 there becomes m_speed. The comment there has to be rewritten, since the "always 1.0" claim stops being true.

I considered keeping a separate saved speed per AnimationState in Pause and restoring it in UnPause. That would also fix the 1.0 reset. But it would not give callers a way to choose the speed, it would not reach particle systems, and it would not survive Play, which rebuilds the arrays. A single wrapper-level value covers all three with less state.

Play is the second place the value matters. It destroys the wrapper and calls _CreateSFXGameObject again, so the new instance comes up at prefab speeds. Right after _PlayParticleSystems I reapply the speed, but only when m_speed is not 1.0. That keeps the default path exactly as it is today: an effect nobody called SetSpeed on never has its particles' authored playbackSpeed overwritten. Create needs nothing, because SetSpeed refuses to run until IsValid is true, so m_speed is always 1.0 when Create runs. Play calls UnPause first, so m_isPause is false by the time the speed is reapplied, and the animations do receive it.

Take an effect with one Animation whose state runs at 1.0 and a particle system at 1.0. After SetSpeed(0.5f), both become 0.5. Pause drops the state to 0. Today UnPause brings it back to 1.0, so the animation suddenly runs twice as fast as the particles. With m_speed in place it comes back to 0.5. In a second case, the same effect at speed 2.0 gets Play. Today the rebuilt instance runs at 1.0. Now Play reapplies 2.0 to the fresh particle systems and animation states.

Edge cases: a negative speed makes no sense for either component, so SetSpeed returns false and leaves m_speed alone. NaN slips past a plain less-than test, so I check float.IsNaN explicitly. Zero is allowed and freezes the effect much like a pause. For a non-looping effect, that means Update's end check still sees playing particles and never calls Stop. The effect lingers until the speed is raised or the caller stops or disposes it, and that seems the honest meaning of speed 0. SetSpeed on an invalid wrapper returns false, like the other setters. SetSpeed(1.0f) after a different speed writes 1.0 as an absolute value, which replaces an authored non-1.0 particle speed on the current instance. The next Play then leaves the prefab values alone. That is acceptable for an absolute speed and matches what UnPause already assumes about 1.0.

Stop calls UnPause before stopping, so a stopped effect's animation states end up at m_speed rather than 1.0. That is harmless, since they are stopped and Play rebuilds them anyway. The Stop comment says speeds are "restored", which stays true. The class summary should mention that Play keeps the speed and that SetSpeed exists, so I extend it.

Callers are unaffected. The manager only calls Create, SetPosition, Pause, UnPause, Update, Stop and Dispose, and none of their signatures or default results change. With m_speed at 1.0, UnPause writes the same 1.0 it writes today, and Play skips the reapply.

A test should pin down a few things. SetSpeed(0.5f) followed by Pause and UnPause leaves AnimationState speeds at 0.5. Play after SetSpeed(2.0f) gives the rebuilt particle systems a playbackSpeed of 2.0. SetSpeed while paused keeps the animation states at 0 until UnPause. SetSpeed(-1.0f) returns false and GetSpeed still reports the old value. A wrapper that never had SetSpeed called keeps the prefab's particle playbackSpeed through Play.

@@ -7,8 +7,9 @@
 /// too), forces a single play if the effect is one-shot, and starts it. Update, called with a delta
 /// time, stops a non-looping effect once nothing in it is still playing, and on a later call passes
 /// itself to the manager's DisposeSFX. Play rebuilds the instance from the stored prefab while
-/// keeping the attach target and visibility. Dispose detaches and destroys the wrapper, after which
-/// IsValid is false and most methods return false.
+/// keeping the attach target, visibility and playback speed. SetSpeed changes how fast all of the
+/// effect's animations and particle systems run. Dispose detaches and destroys the wrapper, after
+/// which IsValid is false and most methods return false.
 /// </summary>
 public class SFXCtrl : IDisposable 
 {
@@ -56,6 +57,12 @@
 	bool 						m_isVisible = false;				//checker	is Visible?
 	
 	bool 						m_isPause = false;					//checker	Pause?
+	
+	/// <summary>
+	/// Playback speed chosen with SetSpeed. It is given to every AnimationState and particle
+	/// system, applied again after Play rebuilds the instance, and restored by UnPause.
+	/// </summary>
+	float 						m_speed = 1.0f;						//playback speed
 	#endregion
 
 	//-------------------------------
@@ -396,6 +403,12 @@
 		//9. Animation & Particle System start
 		_PlayAnimations();
 		_PlayParticleSystems();
+		// The fresh copy runs at the prefab's speeds, so a speed chosen with SetSpeed is given to
+		// it again. The default 1.0 leaves the prefab's own speeds alone.
+		if( m_speed != 1.0f )
+		{
+			_ApplySpeed();
+		}
 		m_isPlaying = true;
 		
 		return true;
@@ -558,6 +571,65 @@
 		get { return m_isUseParticleSystem;}
 	}
 
+	public float GetSpeed()
+	{
+		return m_speed;
+	}
+	
+	/// <summary>
+	/// Sets how fast the effect plays: 1.0 is normal, 0.5 half speed, 2.0 double. The value replaces
+	/// the speed of every AnimationState and particle system in the instance. Negative and NaN values
+	/// are refused. While paused the animations stay frozen and take the new speed on UnPause.
+	/// </summary>
+	public bool SetSpeed( float speed )
+	{
+		if( !IsValid() || speed < 0.0f || float.IsNaN( speed ) )
+		{
+			return false;
+		}
+		
+		m_speed = speed;
+		_ApplySpeed();
+		return true;
+	}
+	
+	//*
+	// called when
+	// 1. SFXCtrl.SetSpeed()
+	// 2. SFXCtrl.Play()
+	//
+	void _ApplySpeed()
+	{
+		if( null != m_particleSystemArray )
+		{
+			foreach( UnityEngine.ParticleSystem particleSystem in m_particleSystemArray )
+			{
+				// A paused system does not advance, so its rate can be set now and is used on resume.
+				if( particleSystem )
+				{
+					particleSystem.playbackSpeed = m_speed;
+				}
+			}
+		}
+		
+		// Paused animations stay at speed 0; UnPause gives them m_speed.
+		if( m_isPause || null == m_SFXAnimations )
+		{
+			return ;
+		}
+		
+		foreach( UnityEngine.Animation anim in m_SFXAnimations )
+		{
+			if( anim != null )
+			{
+				foreach( AnimationState animState in anim )
+				{
+					animState.speed = m_speed;
+				}
+			}
+		}
+	}
+	
 	public bool IsPause()
 	{
 		return m_isPause;
@@ -715,8 +787,9 @@
 			{
 				foreach( AnimationState animState in anim )
 				{
-					// Resume sets every state's speed to 1.0, whatever it was before the pause.
-					animState.speed = 1.0f;
+					// Resume returns every state to the speed chosen with SetSpeed, 1.0 unless it
+					// was changed, whatever the state ran at before the pause.
+					animState.speed = m_speed;
 				}
 			}
 		}
